A purchase order line allocation records how much was required and how much has been supplied, for both the receivable and the sales order line, but not how much is still to come. Anyone needing that has to subtract by hand and decide what over-supply means. The allocation should give the remaining quantity for each side, reading zero once supply meets or exceeds the requirement, without storing anything new.

The allocation row holds two pairs of figures, a required and a supplied quantity for the receivable and the same for the sales order line. Each supplied figure is a plain property over its column, `ReceivableQuantitySupplied` and `SalesOrderLineQuantitySupplied`, and nothing beside either one relates it to its required counterpart. The useful question about an allocation is usually what remains, and at present that answer has to be worked out by whoever holds the row.

The subtraction is trivial, but its meaning is not. With 10 required and 4 supplied, the two figures read 10 and 4 and the reader derives 6. With 10 required and 12 supplied, a bare subtraction gives -2, and a total over several allocations would then let one over-supplied row hide a shortage on another. I want that settled once: `ReceivableQuantityOutstanding` gives 6 in the first case and 0 in the second, and `SalesOrderLineQuantityOutstanding` follows the same rule for its own pair.

I make both of them read-only and calculated on each read. The alternative is a further column filled whenever a quantity is set, as `SetSalesOrderLine` fills `SalesOrderCode` next to the line OID. That would need the column to exist on every table, and it would go stale as soon as someone wrote a quantity straight into the row. A calculated value needs no column, leaves the stored format alone, and is right after any change to either figure. The two properties share one small private helper, `CalculateQuantityOutstanding`, so the floor at zero cannot drift apart between them.

The two sides stay separate on purpose. The receivable may be fully supplied while the sales order line is not, so a single combined figure would lose information. Over-supply itself is not hidden, since the required and supplied properties still return their own values. One case deserves a thought: a negative required quantity, say -5 with 0 supplied, also gives 0. I take "still to be supplied" to make no sense below zero, but whether returns are ever entered that way still has to be checked before anyone relies on these properties for them.

Existing callers should notice nothing. The tests already call `SetSalesOrderLine` with a sales order and with null and check the OID that `SalesOrderLine` gives back, and that method is untouched. New tests should pin down the partial case, 10 and 4 giving 6; the exact case, 10 and 10 giving 0; and the over-supplied case, 10 and 12 giving 0. They should also set different figures on the two sides of one row, so that a property reading the wrong pair is caught, and change a supplied quantity after a first read to show that the result follows it. A fractional case such as 2.5 less 1.25 giving 1.25 is cheap to include, since everything stays in `decimal`.

@@ -99,6 +99,15 @@
 			set { Row["ReceivableQuantitySupplied"] = value; }
 		}
 
+		/// <summary>
+		/// Receivable quantity still to be supplied: required less supplied, or zero when supplied
+		/// meets or exceeds required. Calculated on each read, so there is no column behind it.
+		/// </summary>
+		public decimal ReceivableQuantityOutstanding
+		{
+			get { return CalculateQuantityOutstanding(ReceivableQuantityRequired, ReceivableQuantitySupplied); }
+		}
+
 		public int ReceivableSalesOrder
 		{
 			get { return HelperObject.ObjectToInt(Row["ReceivableSalesOrder"]); }
@@ -127,6 +136,28 @@
 		{
 			get { return HelperObject.ObjectToDecimal(Row["SalesOrderLineQuantitySupplied"]); }
 			set { Row["SalesOrderLineQuantitySupplied"] = value; }
+		}
+
+		/// <summary>
+		/// Sales order line quantity still to be supplied, by the same rule as
+		/// ReceivableQuantityOutstanding but from the sales order line's own two quantities.
+		/// </summary>
+		public decimal SalesOrderLineQuantityOutstanding
+		{
+			get { return CalculateQuantityOutstanding(SalesOrderLineQuantityRequired, SalesOrderLineQuantitySupplied); }
+		}
+
+		/// <summary>
+		/// Over-supply counts as nothing outstanding rather than as a negative quantity, so
+		/// (10, 4) gives 6 and (10, 12) gives 0.
+		/// </summary>
+		private static decimal CalculateQuantityOutstanding(decimal quantityRequired, decimal quantitySupplied)
+		{
+			if (quantitySupplied >= quantityRequired)
+			{
+				return 0;
+			}
+			return quantityRequired - quantitySupplied;
 		}
 
 		/// <summary>
